The three download methods take the first entry of the links reply and pass its direct download address straight to a Uri. If the reply holds no links, or the entry has no direct download address, the caller gets a MediafireException that only says an index was out of range or a value was null. If the client holds several comma-joined keys, only the first file is saved under the given name and nothing says so. Downloads should fail with a clear message naming the key whenever there is not exactly one usable direct link.

Download, DownloadLarge and DownloadAsStream all work the same way. They build an MClient, ask for the file's links, and inside their try block build the request with new Uri(downUrl.response.links[0].direct_download). Nothing checks the reply first. The index and the Uri constructor are the only guards, and the errors they raise say nothing about a download link.

The first failing case is an empty or missing links list. The indexer then throws an index or argument-out-of-range exception, depending on whether links is an array or a list. The catch block rewraps it as a MediafireException with code 1001 and the runtime's message, something like "Index was out of range". The second case is an entry whose direct_download is null. new Uri(null) throws an ArgumentNullException, and the caller sees "Value cannot be null" under code 1001. Neither message says which key failed or that the server gave no usable link.

The third case needs no exception at all to go wrong. The class comment says FileID may hold several comma-joined keys, which is how the multi-file client builds it. Download and DownloadAsStream pass the key to GetFilesLinks, and DownloadLarge passes it to GetFileLinks. In both cases a key like "a,b" probably comes back with one link per file. The code takes links[0], writes that file under FileName and reports success. The other files are dropped without any sign. Download and DownloadLarge take one destination name and DownloadAsStream returns one stream, so more than one file can't be honoured here. Refusing is the only sane answer.

I'll add one private helper, DirectDownloadUri, that takes the JSON_GetFileLinks reply and returns the Uri. It throws a MediafireException in three cases: the reply, its response or its links are null or the list is empty; there is more than one link; or the single link's direct_download is null or empty. Each message names FileID, and the too-many case also states how many links came back. The three call sites become new HttpRequestMessage(HttpMethod.Get, DirectDownloadUri(downUrl)). I don't know whether links is an array or a list, so the helper counts and picks the entry with LINQ's Any, Count and First, which work for both. That means adding System.Linq to the imports.

I'll keep the check inside the existing try rather than running it right after the links request. Today a missing link fails inside the try: ReportCls gets a Finished report and the exception comes out as a MediafireException with code 1001. The helper throws a MediafireException with code 1001 as well. The catch rewraps it with ex.Message and the same code, so the caller gets an exception of the same type and code, and the message is probably carried through unchanged. The messages must not trip Basic.Cancelled, which matches exception text, so none of them contain any wording about cancelling. Otherwise a real failure would quietly become a null return or a bare status report.

I'm not adding the check separately to each method because all three would repeat the same null, count and empty tests. The copies in DownloadLarge and the other two would then drift apart, the way DownloadLarge already uses a different links call.

Some things stay as they are. The links request still happens before the try, so an API failure there still throws without any progress report. DownloadLarge still only reports a non-success status and does not throw. DownloadAsStream still returns null only after a cancellation. The comment at the top of Download says only the first link returned is used, which will no longer be true. I'll reword it to say the reply must hold exactly one usable link and that this is checked inside the try.

Example 1: a reply with an empty links list for key "abc". Today the caller gets a MediafireException with code 1001 and the runtime's out-of-range text. Afterwards ReportCls still gets its Finished report, and the exception carries "No download link was returned for [abc]." with the same code.

Example 2: key "abc,def" and a reply with two links. Today Download writes abc's content to FileSaveDir/FileName and reports it as downloaded successfully. Afterwards it writes nothing and throws "Only one file can be downloaded at a time, but [abc,def] holds 2 files." A single key with a normal direct link behaves exactly as before, because the helper returns new Uri of the same string the old line used.

Tests should cover, for each of the three methods, a null links list, an empty list, two entries, and one entry with an empty direct_download. Each should assert code 1001, the key in the message, a Finished report, and that no file is created. One more test should check that a single valid link still downloads exactly as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Handlers;
 using System.Net.Http.Headers;
@@ -329,7 +330,8 @@
         public async Task Download(string FileSaveDir, string FileName, System.IProgress<ReportStatus> ReportCls = null, CancellationToken token = default(CancellationToken))
         {
             // A new MClient is built from the static credentials in Basic only to ask for the
-            // file's direct download link. Only the first link returned is used.
+            // file's direct download link. The reply must hold exactly one usable link, which is
+            // checked inside the try below so a missing link is reported like other failures.
             MClient clint = new MClient(Basic.authToken, Basic.Email, Basic.Password, Basic.ConnectionSetting);
             JSON_GetFileLinks downUrl = await clint.Share.GetFilesLinks(new List<String>() { FileID });
             ReportCls = ReportCls ?? new Progress<ReportStatus>();
@@ -343,7 +345,7 @@
                 };
                 using (HttpClient localHttpClient = new HttpClient(progressHandler))
                 {
-                    HttpRequestMessage HtpReqMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(downUrl.response.links[0].direct_download));
+                    HttpRequestMessage HtpReqMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, DirectDownloadUri(downUrl));
                     // ResponseContentRead buffers the whole file in memory before the status is
                     // checked. DownloadLarge avoids this for big files.
                     using (HttpResponseMessage ResPonse = await localHttpClient.SendAsync(HtpReqMessage, System.Net.Http.HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(continueOnCapturedContext: false))
@@ -408,7 +410,7 @@
                 };
                 using (HttpClient localHttpClient = new HttpClient(progressHandler))
                 {
-                    HttpRequestMessage HtpReqMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(downUrl.response.links[0].direct_download));
+                    HttpRequestMessage HtpReqMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, DirectDownloadUri(downUrl));
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body
                     // streams straight to disk in 1024-byte chunks and the token can stop the copy
                     // partway.
@@ -472,7 +474,7 @@
                 };
                 using (HttpClient localHttpClient = new HttpClient(progressHandler))
                 {
-                    HttpRequestMessage HtpReqMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(downUrl.response.links[0].direct_download));
+                    HttpRequestMessage HtpReqMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, DirectDownloadUri(downUrl));
                     // The response is not disposed here, so the returned stream stays readable
                     // after the client's using block ends. The caller must dispose the stream.
                     HttpResponseMessage ResPonse = await localHttpClient.SendAsync(HtpReqMessage, System.Net.Http.HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(continueOnCapturedContext: false);
@@ -504,6 +506,37 @@
             // Reached only after a cancellation, which the caller sees as a null stream.
             return null;
         }
+        /// <summary>
+        /// Picks the single direct download link out of a links reply.
+        /// <para>Throws a MediafireException when the reply holds no link, holds links for
+        ///    more than one file, or its link has no direct download address.
+        /// </para>
+        /// </summary>
+        /// <param name="Links">The reply returned for this file's links request.</param>
+        /// <returns>The direct download address as a Uri.</returns>
+        private Uri DirectDownloadUri(JSON_GetFileLinks Links)
+        {
+            // A missing or empty links list means the server gave nothing to download, which
+            // would otherwise surface as a bare index-out-of-range message.
+            if (Links?.response?.links == null || !Links.response.links.Any())
+            {
+                throw new MediafireException("No download link was returned for [" + FileID + "].", 1001);
+            }
+            // A key holding several comma-joined keys returns one link per file, but a download
+            // writes to a single destination, so only a single file is accepted here.
+            if (Links.response.links.Count() > 1)
+            {
+                throw new MediafireException("Only one file can be downloaded at a time, but [" + FileID + "] holds " + Links.response.links.Count() + " files.", 1001);
+            }
+            // A link without a direct_download address cannot be fetched, and new Uri would fail
+            // on it with an unrelated message.
+            string Direct = Links.response.links.First().direct_download;
+            if (string.IsNullOrEmpty(Direct))
+            {
+                throw new MediafireException("No direct download link is available for [" + FileID + "].", 1001);
+            }
+            return new Uri(Direct);
+        }
         public async Task<bool> SetArtworkForVideoAudio(string ImageID)
         {
             AuthDictionary parameters = new AuthDictionary
